With angle units requested, FormatTransform writes a moved element as translate(10,5), which browsers reject in a CSS declaration because the offsets have no length unit. The element then loses its rotation too. CSS output needs valid translate offsets; output without units must stay unchanged.

FormatTransform already knows that CSS and SVG differ, because appendAngleUnit decides whether rotate gets "deg". The translate call ignores that flag and always passes string.Empty as its unit. CSS requires a length for every translate offset other than zero, and one invalid function makes the browser discard the whole transform declaration. CssWriter2 passes true with 2 digits, so its output is affected whenever the matrix reduces to a translation, with or without a rotation.

I let the same flag choose the length unit as well. A separate parameter would allow a mix of "deg" and unitless offsets, which is valid in neither CSS nor the SVG attribute. The parameter name becomes narrower than its effect, but I keep it because a caller may pass it by name, and I correct its documentation instead. Choosing both units side by side, before either function is written, makes it plain that they depend on one flag.

The unit has to be px. The offsets of matrix() are plain numbers that CSS reads as pixels, so any other unit would scale a translation differently depending on which form is written. If a caller really measures in points, the matrix() form has that mismatch too, and it should be handled where the matrix is built. That still has to be checked in the callers.

For offsets 10 and 5 with an angle of 30 and the flag true, the present lines give "translate(10,5) rotate(30deg)" and the new ones give "translate(10px,5px) rotate(30deg)". With the flag false, both give "translate(10,5) rotate(30)". If only one offset is zero, it gets the unit as well, so 10 and 0 become "translate(10px,0px)", which is valid. A test should pin down these strings for both flag values, plus a pure rotation with the flag true, which must remain "rotate(30deg)" with no translate part.

@@ -65,7 +65,10 @@
     /// The number of decimal places when formatting.
     /// </param>
     /// <param name="appendAngleUnit">
-    /// If set to <see langword="true"/> then the angle unit will be appended.
+    /// If set to <see langword="true"/> then the units that a CSS declaration requires will be
+    /// appended: <c>deg</c> to the angle and <c>px</c> to the translate offsets. If set to
+    /// <see langword="false"/> then both are written as plain numbers, as in the SVG transform
+    /// attribute.
     /// </param>
     /// <returns>
     /// The CSS string representation of the specified value of <see cref="TransformMatrix"/>.
@@ -108,10 +111,14 @@
         var sb = new StringBuilder();
 
         // Translate comes before rotate, and the order is significant in CSS, e.g.
-        // "translate(10,5) rotate(30deg)".
+        // "translate(10px,5px) rotate(30deg)", or "translate(10,5) rotate(30)" without units.
+        // CSS reads the plain offsets of matrix() as pixels, so px gives translate the same scale.
+        var lengthUnit = appendAngleUnit ? "px" : string.Empty;
+        var angleUnit = appendAngleUnit ? "deg" : string.Empty;
+
         if (!FloatComparer.IsZero(dx) || !FloatComparer.IsZero(dy))
         {
-            sb.Append(CssValueFormatter.FormatFunction("translate", digits, string.Empty, dx, dy));
+            sb.Append(CssValueFormatter.FormatFunction("translate", digits, lengthUnit, dx, dy));
         }
 
         if (!FloatComparer.IsZero(angle))
@@ -121,8 +128,7 @@
                 sb.Append(' ');
             }
 
-            var unit = appendAngleUnit ? "deg" : string.Empty;
-            sb.Append(CssValueFormatter.FormatFunction("rotate", digits, unit, angle));
+            sb.Append(CssValueFormatter.FormatFunction("rotate", digits, angleUnit, angle));
         }
 
         return sb.ToString();
